The splash screen always reads "Computing the year, please wait..." and gives no sign of progress during a long computation. Callers should be able to choose that line, and to change it while the splash is up, with long texts cut off cleanly.

The splash holds two labels, a bold title and `waitLabel`. `waitLabel` gets the fixed text "Computing the year, please wait..." in `InitializeComponent`, and no member lets anything outside change it. The form already overrides `Refresh` to call `Application.DoEvents()`, because no message loop runs while the splash is up. So the plumbing for repainting on demand exists, but there is nothing new to paint. A caller that computes the year in stages cannot tell the user which stage it is in.

I want a public `Status` property that reads and writes `waitLabel.Text`. Its setter calls the form's own `Refresh()`, so the new text is painted at once even with no message loop running. I also want a `SunSplash(string status)` constructor that chains to the parameterless one and then sets the label text directly. That constructor must not go through the setter, because running `DoEvents` inside a constructor, before the splash has even been shown, would pump unrelated messages for no gain. I considered adding a method such as `SetStatus`, but a property also lets callers read the current line back, and the getter naturally returns the default text when nothing has been set.

The label is a fixed 320 by 20 pixels with centred text. A status line longer than that would be clipped mid-word or wrap out of sight. Setting `AutoEllipsis = true` on `waitLabel` makes overlong texts end in "..." instead. The default text is short enough that it looks the same as today. A null assigned to `Status` shows as an empty line, because that is how `Label.Text` treats null.

Existing callers are unaffected. `new SunSplash()` still shows "Computing the year, please wait...". The caller currently holds the splash as a plain `Form`, so it would probably need the `SunSplash` type to report progress. The check that no `SunSplash` remains open after construction still holds, since closing the splash is untouched.

For example, setting `Status = "Computing sunsets..."` on a shown splash replaces the wait line and repaints immediately, where today that line cannot change. `new SunSplash("Loading")` starts with "Loading" under the title. A test should check that `Status` returns the default text after `new SunSplash()` and returns the assigned value after a set.

@@ -22,6 +22,25 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Shows the splash with the given line under the title instead of the default wait text.
+		/// </summary>
+		public SunSplash(string status) : this() {
+			this.waitLabel.Text = status;
+		}
+
+		/// <summary>
+		/// The line shown under the title. Setting it repaints the splash at once, so a caller
+		/// can report which part of the year is being computed.
+		/// </summary>
+		public string Status {
+			get { return this.waitLabel.Text; }
+			set {
+				this.waitLabel.Text = value;
+				Refresh();
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -44,6 +63,7 @@
 			// 
 			// waitLabel
 			// 
+			this.waitLabel.AutoEllipsis = true;
 			this.waitLabel.Location = new System.Drawing.Point(0, 72);
 			this.waitLabel.Name = "waitLabel";
 			this.waitLabel.Size = new System.Drawing.Size(320, 20);
